Analytics currently records only that things happened, never how long they lasted. There is no way to tell how long a session ran, how long the app sat in the background, how long a popup or screen stayed open, or how long a level took before it was won or lost. Each of these closing events should also report the elapsed time in whole seconds. Time spent paused should not be counted in any of the other durations. Existing event ids and parameters must stay as they are, so current dashboards keep working.

Right now the manager maps each application, settings, popup, screen and level event, apart from application loaded and level start and finish, to a template looked up with GetEvent. It fills in none, one or a few parameters and hands the template to Events.OnAnalyticsRequest. The opening and closing events come in pairs: application loaded and finished, paused and resumed, popup showed and hidden, screen showed and hidden, level started and succeed or failed. Even so, the closing handlers send only the facts they already had. OnPopupHidden and OnScreenHidden send just the name. OnApplicationFinished and OnApplicationResumed send bare templates. OnLevelCompleted sends level, coins and a revive of 0. None of them remembers when its counterpart fired, so durations are simply not available.

The fix lives entirely inside this manager, because it already sees both halves of every pair. I will keep a dictionary of running timers keyed by a string. The keys are "application" for the session, "level" for the current level, and "popup." or "screen." followed by the name the event passes. Each opening handler starts its timer. Each closing handler stops it and adds a "duration" parameter holding whole seconds. The parameter name goes into one constant so the five places that set it cannot drift apart. Whole seconds keep the values the same shape as the other integer parameters, such as count and level. Rounding goes through Mathf.RoundToInt and is clamped at 0 by a small ToSeconds helper.

I will not add a separate counter per pair as static floats. Popups and screens are identified by name, and more than one can be open at once: a popup over a screen, or stacked popups. A keyed dictionary handles that naturally. A fixed set of fields would not. The name is already passed to both the show and hide handlers, so the key is easy to rebuild on either side.

The harder part is pausing. On mobile, a paused app can sit in the background for minutes. If the timers read raw Time.realtimeSinceStartup, that idle time would inflate every open popup, screen, level and the session itself. I handle this with a clock that freezes. A pausedAt field is negative while the app runs. OnApplicationPaused sets it to the real time, and GetClock returns pausedAt while it is set. So any timer that starts or stops during a pause sees the moment the pause began. On resume, OnApplicationResumed measures the real length of the pause, adds it to every running timer's start time, and clears pausedAt. The pause then drops out of every later duration. That same length becomes the duration parameter of application.resumed, which gives us background time for free.

Moving start times forward is simpler than keeping a running total of paused time and subtracting it on stop. With a total, each timer would need to remember how much pause had built up when it started. Shifting keeps one float per timer, and the stop computation stays a plain subtraction. The iteration copies the keys into a new List first, because writing to a Dictionary while enumerating its key collection directly would throw.

Some edge cases follow from this. A second pause event before any resume must not move pausedAt, or the first stretch of background time would be lost. So the pause handler only records the time when pausedAt is negative. A resume with no pause before it reports 0 and shifts nothing. A timer started while paused records pausedAt as its start. After resume it is shifted by the pause length and lands exactly on the resume time, which is right because none of the pause belongs to it. If the application finishes while still paused, GetClock returns pausedAt, so the session duration leaves out the pause that never ended.

Stopping a timer that was never started returns 0 and does not throw. A popup can be hidden without a matching showed event, for example if it was open before the manager subscribed, and that should not break reporting. Starting a timer that is already running restarts it. A popup shown twice under the same name then measures from the latest show, and a level restarted without succeed or failed measures from the latest start. Stopping removes the key, so the dictionary does not grow over a long session.

Here is a concrete case. A popup named "shop" is shown at real time 10.2 and hidden at 14.9. Today the hidden request carries only name "shop". With the change it carries name "shop" and duration 5, since 4.7 rounds to 5. Now a paused level. It starts at 20, the app pauses at 50 and resumes at 110, and the level fails at 130. Today level.failed carries level, coins and revive 0, and application.resumed carries nothing. With the change, application.resumed carries duration 60. The level timer's start moves from 20 to 80, so level.failed carries duration 50, which is the 30 seconds before the pause plus the 20 after it.

For the session, OnApplicationLoaded starts the "application" timer next to its existing IncreaseInt call. The session duration therefore covers loading, which I will state in its doc comment. OnApplicationFinished uses a helper, GetEventWithDuration, that stops the named timer and sets the parameter through the existing GetEventWithParameter. For the popup and screen hidden handlers I first call GetEventWithParameter for the name, then set duration on the returned template. This keeps the name parameter exactly as it is set today.

OnLevelStarted starts the level timer before its GameAnalytics progression call. The progression calls themselves stay as they are, so that reporting path does not change. OnLevelCompleted, which serves both succeed and failed, sets duration from StopTimer("level") after the existing three parameters. Its doc comment needs updating, since it currently lists exactly what gets added. The same goes for OnLevelStarted's comment and the header comment, which describes what the manager reports.

One thing I am deliberately not changing is that templates are shared instances, so SetParameter writes onto the object stored in data.events. Every handler that sets duration sets it on every call, so no stale value from an earlier request can leak into a later one for the same id. Nothing existing loses a parameter. The only difference callers of Events.OnAnalyticsRequest see is an extra duration entry on application.finished, application.resumed, popup.hidden, screen.hidden, level.succeed and level.failed. The ids are unchanged. Initialize keeps its signature, and ApplicationManager calling AnalyticsManager.Initialize behaves as before apart from the session timer starting.

Order matters in one spot. The pause handler records pausedAt before the GetEvent lookup, so a template missing from the JSON still freezes the clock even though the request then throws. In the hidden handlers the lookup runs before the stop, matching how the existing code fails on unknown ids.

Tests should cover these cases using a controllable notion of time. Show then hide gives the rounded elapsed seconds. Hide without show gives 0. A pause in the middle of a level reports the pause length on resume and leaves it out of the level duration. Two pauses before one resume count from the first. Finishing while paused leaves out the open pause. Two popups with different names open at once are timed independently. Showing the same name twice measures from the second show.

@@ -4,6 +4,9 @@
  * template up by id with GetEvent, sets its parameters and passes it to Events.OnAnalyticsRequest.
  * Level start and finish bypass the templates and go straight to GameAnalytics progression events.
  * A stored start counter is bumped on load and reported when the application starts.
+ * Sessions, pauses, popups, screens and levels are also timed: a timer starts with the opening
+ * event and the matching closing event carries the elapsed whole seconds as its duration
+ * parameter. Time spent paused is left out of every other timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,22 @@
         }
 
         private static Data data = default;
+
+        /// <summary>
+        /// Name of the parameter that carries an elapsed time, in whole seconds.
+        /// </summary>
+        private const string DurationParameter = "duration";
+
+        /// <summary>
+        /// Start times of the running timers, keyed by application, level, popup.name or
+        /// screen.name, as read from GetClock.
+        /// </summary>
+        private static readonly Dictionary<string, float> timers = new Dictionary<string, float> ();
+
+        /// <summary>
+        /// Real time at which the application was paused, or a negative value while it runs.
+        /// </summary>
+        private static float pausedAt = -1f;
 
         public static void Initialize ()
         {
@@ -81,11 +100,13 @@
 
         /// <summary>
         /// The count is stored, so it grows across launches; OnApplicationStarted reads it back as
-        /// the count parameter.
+        /// the count parameter. The session timer starts here, so the session duration reported on
+        /// finish includes loading.
         /// </summary>
         private static void OnApplicationLoaded ()
         {
             StorageManager.IncreaseInt ("application.starts");
+            StartTimer ("application");
         }
 
         private static void OnApplicationStarted ()
@@ -95,17 +116,43 @@
 
         private static void OnApplicationFinished ()
         {
-            Events.OnAnalyticsRequest (GetEvent ("application.finished"));
-        }
-
+            Events.OnAnalyticsRequest (GetEventWithDuration ("application.finished", "application"));
+        }
+
+        /// <summary>
+        /// Freezes the clock that every timer reads; a second pause before a resume keeps the
+        /// first pause time.
+        /// </summary>
         private static void OnApplicationPaused (bool audio)
         {
+            if (pausedAt < 0f)
+            {
+                pausedAt = Time.realtimeSinceStartup;
+            }
+
             Events.OnAnalyticsRequest (GetEvent ("application.paused"));
         }
 
+        /// <summary>
+        /// Reports how long the pause lasted and moves every running timer forward by that much,
+        /// so the pause is left out of them. A resume without a pause reports 0.
+        /// </summary>
         private static void OnApplicationResumed ()
         {
-            Events.OnAnalyticsRequest (GetEvent ("application.resumed"));
+            var paused = 0f;
+
+            if (pausedAt >= 0f)
+            {
+                paused = Time.realtimeSinceStartup - pausedAt;
+                pausedAt = -1f;
+
+                foreach (var key in new List<string> (timers.Keys))
+                {
+                    timers[key] += paused;
+                }
+            }
+
+            Events.OnAnalyticsRequest (GetEventWithParameter ("application.resumed", DurationParameter, ToSeconds (paused)));
         }
 
         private static void OnVibrationEnabled ()
@@ -139,10 +186,13 @@
         }
 
         /// <summary>
-        /// Start carries no score; the progression name is always game.
+        /// Start carries no score; the progression name is always game. It also starts the level
+        /// timer, restarting it if a level was already running.
         /// </summary>
         private static void OnLevelStarted ()
         {
+            StartTimer ("level");
+
             GameAnalytics.NewProgressionEvent (
                 GAProgressionStatus.Start,
                 "game");
@@ -171,8 +221,8 @@
         }
 
         /// <summary>
-        /// Shared by success and failure: adds level, coins from the currency counter and a revive
-        /// value of 0 to the template before sending it.
+        /// Shared by success and failure: adds level, coins from the currency counter, a revive
+        /// value of 0 and the seconds since the level started to the template before sending it.
         /// </summary>
         private static void OnLevelCompleted (string name)
         {
@@ -180,28 +230,39 @@
             eventData.SetParameter ("level", CounterManager.values.level);
             eventData.SetParameter ("coins", CounterManager.values.currency);
             eventData.SetParameter ("revive", 0);
+            eventData.SetParameter (DurationParameter, StopTimer ("level"));
 
             Events.OnAnalyticsRequest (eventData);
         }
 
         private static void OnPopupShowed (string name)
         {
+            StartTimer ("popup." + name);
+
             Events.OnAnalyticsRequest (GetEventWithParameter ("popup.showed", "name", name));
         }
 
         private static void OnPopupHidden (string name)
         {
-            Events.OnAnalyticsRequest (GetEventWithParameter ("popup.hidden", "name", name));
+            var eventData = GetEventWithParameter ("popup.hidden", "name", name);
+            eventData.SetParameter (DurationParameter, StopTimer ("popup." + name));
+
+            Events.OnAnalyticsRequest (eventData);
         }
 
         private static void OnScreenShowed (string name)
         {
+            StartTimer ("screen." + name);
+
             Events.OnAnalyticsRequest (GetEventWithParameter ("screen.showed", "name", name));
         }
 
         private static void OnScreenHidden (string name)
         {
-            Events.OnAnalyticsRequest (GetEventWithParameter ("screen.hidden", "name", name));
+            var eventData = GetEventWithParameter ("screen.hidden", "name", name);
+            eventData.SetParameter (DurationParameter, StopTimer ("screen." + name));
+
+            Events.OnAnalyticsRequest (eventData);
         }
 
         /// <summary>
@@ -232,5 +293,57 @@
 
             return eventData;
         }
+
+        /// <summary>
+        /// Looks up the template and sets the duration parameter to the seconds the named timer
+        /// has run, stopping that timer.
+        /// </summary>
+        private static Telretor.Events.Event GetEventWithDuration (string id, string timer)
+        {
+            return GetEventWithParameter (id, DurationParameter, StopTimer (timer));
+        }
+
+        /// <summary>
+        /// Time read by the timers: real time while running, held at the pause time while paused,
+        /// so a pause never counts until OnApplicationResumed shifts the timers past it.
+        /// </summary>
+        private static float GetClock ()
+        {
+            return pausedAt < 0f ? Time.realtimeSinceStartup : pausedAt;
+        }
+
+        /// <summary>
+        /// Starts the named timer from the current clock, replacing it if it already runs.
+        /// </summary>
+        private static void StartTimer (string key)
+        {
+            timers[key] = GetClock ();
+        }
+
+        /// <summary>
+        /// Stops the named timer and returns its elapsed whole seconds; a timer that never started
+        /// gives 0.
+        /// </summary>
+        private static int StopTimer (string key)
+        {
+            float start;
+
+            if (!timers.TryGetValue (key, out start))
+            {
+                return 0;
+            }
+
+            timers.Remove (key);
+
+            return ToSeconds (GetClock () - start);
+        }
+
+        /// <summary>
+        /// Rounds an elapsed time to whole seconds, never below 0.
+        /// </summary>
+        private static int ToSeconds (float elapsed)
+        {
+            return Mathf.Max (0, Mathf.RoundToInt (elapsed));
+        }
     }
 }
